The stock readers only work when every numeric column comes back with exactly the server type the code expects. ANPRICE, ANVALUE and the buy, last, wholesale and retail prices must be float. PREVZEM, IZDAJA, ANSTOCK, anFxRate, anStockQty and anSalePrice must be decimal, and nekzaldni must be int. If a stock script returns any of these as money, numeric, real or another integer width, the whole read fails with InvalidCastException. Each script then needs casts to the exact type.

The numeric stock fields should accept any numeric column type and convert it. Nulls and non-numbers should be handled as they are today.

The two row-mapping methods for stock data read every numeric column with a typed getter. GetStockCardItemsWithSelect uses GetDouble for ANPRICE and ANVALUE and GetDecimal for PREVZEM, IZDAJA, ANSTOCK and acStockEndValue. GetStockItemsWithSelect uses GetDouble for anBuyPrice, anLastPrice, anValue, anWSPrice, anWSPrice2 and anRTPrice. It uses GetDecimal for anFxRate, anStockQty and anSalePrice, and GetInt32 for nekzaldni. With SqlClient these getters do not convert. Calling GetDouble on a decimal or money column, or GetDecimal on a float column, throws InvalidCastException. The existing comments already warn about this.

As a result the mapping fixes the physical type of every numeric column in the scripts these helpers run. The scripts are probably produced by GetScript from a stored procedure. A price held as money or decimal(19,4), or a quantity left as float, fails the whole read. The failure surfaces only when the mapping reaches that column. What the helper cares about is the number, not its storage type, so it should accept any numeric column and convert.

I do not want to change how any row that works today is mapped. Columns that already have the expected type must give exactly the same values. Nulls must still become 0 or null field by field, as they do now. Text and date columns, and a missing column name, should fail exactly as before.

My approach is one shared reader that resolves the ordinal, returns null for DBNull and otherwise takes GetValue. It then checks the CLR type of that value. Byte through UInt64 are always accepted. Single, Double and Decimal are accepted unless the caller asked for an integral value. Anything else throws InvalidCastException naming the column and the type, so a text or date column placed where a price belongs still fails with the same exception type as today, only with a clearer message. Three thin wrappers convert the accepted value to decimal?, double? or int? with Convert and the invariant culture. Each call site then applies its own null default with ?? 0 or leaves the nullable as it is.

One alternative the code itself suggests is to keep the typed getters and catch InvalidCastException, falling back to GetValue. That uses exceptions for control flow on every row of a large stock card, and it would still quietly accept strings if the fallback used Convert. The other alternative is Convert.ToDecimal(dr.GetValue(...)) inline at each site. That would accept string columns, parsing them with some culture, which turns a schema mistake into possibly wrong numbers. It would also repeat the null check sixteen times. The explicit type-code check rejects strings, booleans and dates, and keeps every mapping line short.

Today's results stay the same because of how Convert behaves. Convert.ToDecimal on a double performs the same conversion as the (decimal) cast the card mapping uses now. It rounds to fifteen significant digits and throws OverflowException for NaN, infinities and out-of-range values. Convert.ToDecimal on a decimal returns it unchanged, scale included. Convert.ToDouble on a double is the identity, and Convert.ToInt32 on an int is the identity. So every column that already has the expected type maps to the same value it maps to now.

For nekzaldni I pass integralOnly. The property is an int?, and converting a float or decimal with Convert.ToInt32 would round half to even silently. A fraction in that column is better treated as a schema error than quietly rounded. Any integer width is accepted, though. tinyint and smallint, which GetInt32 rejects today, now map. A bigint maps when it fits, and when it does not, Convert throws OverflowException instead of truncating.

For a real column read into a double field, Convert.ToDouble widens the float. A stored 0.1 then shows up as 0.100000001490116, which is the honest value of the real. For a decimal or money column read into a double field, precision past double's range is lost. The fields are already double, so callers expect nothing more.

Here is a concrete card row where ANPRICE is decimal(19,4) holding 12.5000 and PREVZEM is float holding 3. Under the present lines, GetDecimal on PREVZEM throws InvalidCastException before ANPRICE is reached, and the caller gets no list at all. Under the new lines, AnPrice becomes 12.5000m and Takeover becomes 3m. A second row has NULL PREVZEM and NULL ANPRICE. It gives Takeover null and AnPrice 0 both before and after, because ReadNullableDecimal returns null and only the AnPrice site applies ?? 0.

Here is a stock line where anFxRate is float 1.0 and nekzaldni is smallint 7. Today GetDecimal on anFxRate throws. Afterwards AnFxRate is 1m and Nekzaldni is 7. If nekzaldni were decimal 7.5, the new code throws InvalidCastException naming nekzaldni. Today it throws InvalidCastException as well, so a fractional column still fails loudly.

The remaining places follow from this. The helpers need System.Globalization for CultureInfo.InvariantCulture, so that import is added. The helpers are private statics at the top of the internal class, which keeps the public signatures of all five methods unchanged. The recalculation mapping reads only text, so it stays as it is. The date-to-string conversion in the stock mapping is unrelated and stays culture-dependent, as it is now.

Three comments become false and have to be mended. The header comment should say that numeric columns accept any numeric type. The card comment currently says ANPRICE and ANVALUE must hold floating-point values. The stock comment lists which getter reads which column. Each is reworded to describe conversion rather than required types, while keeping its existing statements about null defaults and its example.

Tests should fix the equivalence for existing types first. A float ANPRICE of 12.34 and a decimal PREVZEM of 5.25 must give the same properties as before. A second case feeds decimal and money values into ANPRICE, ANVALUE and the double price fields, a float into anFxRate, and smallint and bigint values into nekzaldni, and asserts the converted values. Another case covers nulls for every numeric field: 0 for the defaulted ones and null for Takeover, Issue, AnStock, AcStockEndValue and Nekzaldni. Negative cases check that a varchar in a price column and a decimal 7.5 in nekzaldni throw InvalidCastException, and that a bigint past int range in nekzaldni throws OverflowException.

GetOrdinal is still called with the same names, so a result set missing a column keeps throwing as it does now. That keeps the rule that every listed column must be present. Only the requirement on the numeric types becomes looser.

@@ -6,7 +6,8 @@
  * recalculation result. Every method opens the connection when it is not already open and leaves
  * it open, disposing only the command and reader, so the caller owns the connection. Every column
  * named in a mapping must be present in the result set, since GetOrdinal looks each one up by name
- * and throws for an unknown name.
+ * and throws for an unknown name. Numeric stock columns may have any numeric server type; the value
+ * is converted to the field's type, and a column that holds no number throws InvalidCastException.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Models;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace LanreVex.WebApiDomain.Helpers
 {
@@ -23,6 +25,64 @@
     /// </summary>
     class StockProceduresHelper
     {
+        /// <summary>
+        /// Reads a numeric column as decimal whatever numeric type the server returns for it
+        /// (float, real, decimal, numeric, money or an integer type). Returns null for DBNull.
+        /// </summary>
+        private static decimal? ReadNullableDecimal(DbDataReader dr, string column)
+        {
+            object value = ReadNumericValue(dr, column, false);
+            return value == null ? default(decimal?) : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        private static double? ReadNullableDouble(DbDataReader dr, string column)
+        {
+            object value = ReadNumericValue(dr, column, false);
+            return value == null ? default(double?) : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts any integer column; fractional types are rejected rather than rounded, and a
+        /// value outside the int range throws OverflowException.
+        /// </summary>
+        private static int? ReadNullableInt32(DbDataReader dr, string column)
+        {
+            object value = ReadNumericValue(dr, column, true);
+            return value == null ? default(int?) : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static object ReadNumericValue(DbDataReader dr, string column, bool integralOnly)
+        {
+            int ordinal = dr.GetOrdinal(column);
+            if (dr.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            object value = dr.GetValue(ordinal);
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return value;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    if (!integralOnly)
+                    {
+                        return value;
+                    }
+                    break;
+            }
+            throw new InvalidCastException("Column '" + column + "' holds a value of type " + value.GetType().Name
+                + " that cannot be read as " + (integralOnly ? "an integer." : "a number."));
+        }
+
         public static string GetScript(DbConnection conn, string commandText, string tableName, int type = 0)
         {
             using (DbCommand command = conn.CreateCommand())
@@ -101,10 +161,11 @@
                         {
                             // Null handling differs by field. Text columns become empty strings;
                             // ADDATE, PREVZEM, IZDAJA, ANSTOCK and acStockEndValue stay null;
-                            // ANPRICE and ANVALUE become 0. ANPRICE and ANVALUE are read as double
-                            // and cast to decimal, so those columns must hold floating-point
-                            // values, while acStockValue is read as text and acStockEndValue as
-                            // decimal. A column of another type makes its typed getter throw
+                            // ANPRICE and ANVALUE become 0. The numeric columns accept any numeric
+                            // server type (float, real, decimal, money or an integer type) and are
+                            // converted to decimal, so the script need not cast them. acStockValue
+                            // is still read as text; a text or date column of another type, or a
+                            // numeric field whose column holds no number, throws
                             // InvalidCastException. For example, a row with NULL PREVZEM and NULL
                             // ANPRICE gives Takeover null but AnPrice 0.
                             result.Add(new MoveStorJournalPrt()
@@ -119,12 +180,12 @@
                                 AcSubject = !dr.IsDBNull(dr.GetOrdinal("ACSUBJECT")) ? dr.GetString(dr.GetOrdinal("ACSUBJECT")) : string.Empty,
                                 AcSubjectId = !dr.IsDBNull(dr.GetOrdinal("SubjectId")) ? dr.GetString(dr.GetOrdinal("SubjectId")) : string.Empty,
                                 AcStockValue = !dr.IsDBNull(dr.GetOrdinal("acStockValue")) ? dr.GetString(dr.GetOrdinal("acStockValue")) : string.Empty,
-                                Takeover = !dr.IsDBNull(dr.GetOrdinal("PREVZEM")) ? (decimal?)dr.GetDecimal(dr.GetOrdinal("PREVZEM")) : default(decimal?),
-                                Issue = !dr.IsDBNull(dr.GetOrdinal("IZDAJA")) ? (decimal?)dr.GetDecimal(dr.GetOrdinal("IZDAJA")) : default(decimal?),
-                                AnPrice = !dr.IsDBNull(dr.GetOrdinal("ANPRICE")) ? (decimal)dr.GetDouble(dr.GetOrdinal("ANPRICE")) : 0,
-                                AnValue = !dr.IsDBNull(dr.GetOrdinal("ANVALUE")) ? (decimal)dr.GetDouble(dr.GetOrdinal("ANVALUE")) : 0,
-                                AnStock = !dr.IsDBNull(dr.GetOrdinal("ANSTOCK")) ? (decimal?)dr.GetDecimal(dr.GetOrdinal("ANSTOCK")) : default(decimal?),
-                                AcStockEndValue = !dr.IsDBNull(dr.GetOrdinal("acStockEndValue")) ? (decimal?)dr.GetDecimal(dr.GetOrdinal("acStockEndValue")) : default(decimal?),
+                                Takeover = ReadNullableDecimal(dr, "PREVZEM"),
+                                Issue = ReadNullableDecimal(dr, "IZDAJA"),
+                                AnPrice = ReadNullableDecimal(dr, "ANPRICE") ?? 0,
+                                AnValue = ReadNullableDecimal(dr, "ANVALUE") ?? 0,
+                                AnStock = ReadNullableDecimal(dr, "ANSTOCK"),
+                                AcStockEndValue = ReadNullableDecimal(dr, "acStockEndValue"),
                                 DocType = !dr.IsDBNull(dr.GetOrdinal("acDocType")) ? dr.GetString(dr.GetOrdinal("acDocType")) : string.Empty,
                                 DocTypeType = !dr.IsDBNull(dr.GetOrdinal("acType")) ? dr.GetString(dr.GetOrdinal("acType")) : string.Empty,
                                 SetItemSerialNo = !dr.IsDBNull(dr.GetOrdinal("acSerialNo")) ? dr.GetString(dr.GetOrdinal("acSerialNo")) : string.Empty
@@ -160,8 +221,9 @@
                             // DateTime.ToString(), so their format follows the current culture,
                             // and a null date becomes an empty string. Numeric nulls become 0,
                             // except nekzaldni, which stays null. anFxRate, anStockQty and
-                            // anSalePrice are read as decimal; the other prices and anValue are
-                            // read as double.
+                            // anSalePrice are converted to decimal and the other prices and
+                            // anValue to double, whatever numeric type the column has; nekzaldni
+                            // accepts any integer column but rejects fractional types.
                             result.Add(new MovePrtActStockPrt()
                             {
                                 AcIdent = !dr.IsDBNull(dr.GetOrdinal("acIdent")) ? dr.GetString(dr.GetOrdinal("acIdent")) : string.Empty,
@@ -171,17 +233,17 @@
                                 DatumPre = !dr.IsDBNull(dr.GetOrdinal("datumPre")) ? dr.GetDateTime(dr.GetOrdinal("datumPre")).ToString() : string.Empty,
                                 AcCurrency = !dr.IsDBNull(dr.GetOrdinal("acCurrency")) ? dr.GetString(dr.GetOrdinal("acCurrency")) : string.Empty,
                                 AdDateIssue = !dr.IsDBNull(dr.GetOrdinal("adDateIssue")) ? dr.GetDateTime(dr.GetOrdinal("adDateIssue")).ToString() : string.Empty,
-                                AnBuyPrice = !dr.IsDBNull(dr.GetOrdinal("anBuyPrice")) ? dr.GetDouble(dr.GetOrdinal("anBuyPrice")) : 0,
-                                AnFxRate = !dr.IsDBNull(dr.GetOrdinal("anFxRate")) ? dr.GetDecimal(dr.GetOrdinal("anFxRate")) : 0,
-                                AnLastPrice = !dr.IsDBNull(dr.GetOrdinal("anLastPrice")) ? dr.GetDouble(dr.GetOrdinal("anLastPrice")) : 0,
-                                AnStockQty = !dr.IsDBNull(dr.GetOrdinal("anStockQty")) ? dr.GetDecimal(dr.GetOrdinal("anStockQty")) : 0,
-                                AnValue = !dr.IsDBNull(dr.GetOrdinal("anValue")) ? dr.GetDouble(dr.GetOrdinal("anValue")) : 0,
+                                AnBuyPrice = ReadNullableDouble(dr, "anBuyPrice") ?? 0,
+                                AnFxRate = ReadNullableDecimal(dr, "anFxRate") ?? 0,
+                                AnLastPrice = ReadNullableDouble(dr, "anLastPrice") ?? 0,
+                                AnStockQty = ReadNullableDecimal(dr, "anStockQty") ?? 0,
+                                AnValue = ReadNullableDouble(dr, "anValue") ?? 0,
                                 Datum = !dr.IsDBNull(dr.GetOrdinal("datum")) ? dr.GetDateTime(dr.GetOrdinal("datum")).ToString() : string.Empty,
-                                Nekzaldni = !dr.IsDBNull(dr.GetOrdinal("nekzaldni")) ? dr.GetInt32(dr.GetOrdinal("nekzaldni")) : default(int?),
-                                AnWSPrice = !dr.IsDBNull(dr.GetOrdinal("anWSPrice")) ? dr.GetDouble(dr.GetOrdinal("anWSPrice")) : 0,
-                                AnWSPrice2 = !dr.IsDBNull(dr.GetOrdinal("anWSPrice2")) ? dr.GetDouble(dr.GetOrdinal("anWSPrice2")) : 0,
-                                AnRetailPrice = !dr.IsDBNull(dr.GetOrdinal("anRTPrice")) ? dr.GetDouble(dr.GetOrdinal("anRTPrice")) : 0,
-                                AnSalePrice = !dr.IsDBNull(dr.GetOrdinal("anSalePrice")) ? dr.GetDecimal(dr.GetOrdinal("anSalePrice")) : 0
+                                Nekzaldni = ReadNullableInt32(dr, "nekzaldni"),
+                                AnWSPrice = ReadNullableDouble(dr, "anWSPrice") ?? 0,
+                                AnWSPrice2 = ReadNullableDouble(dr, "anWSPrice2") ?? 0,
+                                AnRetailPrice = ReadNullableDouble(dr, "anRTPrice") ?? 0,
+                                AnSalePrice = ReadNullableDecimal(dr, "anSalePrice") ?? 0
                             });
                         }
                     }
